Saving and loading the contract data leaves no diagnostic record. A bad value is dropped without a word, a missing file looks the same as a stored bad value, and a file that cannot be unprotected is quietly parsed as plain JSON, so a later parse failure hides its real cause. Please make each outcome of saving and loading show up in the standard .NET trace output, with the file path and sizes where they help, but never the stored contents. Return values, thrown exceptions and the file format must stay as they are.

Both methods here have several quite different outcomes, and from outside most of them look alike. EncodeToFile returns early when data.IsBad is true, and a caller who expected a save gets nothing back to say it did not happen. DecodeFromFile returns DataContract.BadValue when the file does not exist, which says nothing about where it looked. Since the location is the base directory joined with Contract.FileName, a wrong base directory is a plausible cause, and the path is the first thing I would want to know.

The most misleading spot is the catch for CryptographicException. It is there for files written unencrypted by an older version, and for those it does the right thing. But the same exception also arises when the file is damaged or was protected under another Windows user. In those cases the raw bytes go on to the JSON parser, which probably complains about malformed text, and the exception that explained the trouble is already gone. The cause is simply that the handler discards it.

I want a trace message at each of these points: a warning for a skipped save, information for a completed save and for a missing file, a warning for the unprotect fallback, an error when parsing throws, and information when the read finishes. The fallback is a warning rather than an error because an old unencrypted file is legitimate. The missing file is only information because a first run would normally look like that.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application attach whatever listener it likes. I write the full type name, as these methods already do for System.IO, so there is no new import to clash with another Trace type. The calls only take effect in builds that define the TRACE symbol; that is the usual project default, but it is worth checking here.

The messages carry the path, byte or character counts, and the reason for an unprotect failure. They do not carry the contents. For a parse failure I report only the exception type, because parser messages often quote a piece of the input, and the full exception still reaches the caller through a bare throw. The path is now needed in messages as well as in the file calls, so I hold it in a local in each method; what was opened and what is reported then cannot drift apart.

Take a plain file holding just {}, which is two bytes. Today unprotecting fails, the exception vanishes, and the two characters are parsed with no trace of the detour. With the change the result is the same, but a warning gives the path, 2 bytes and the system's reason, and a closing message reports 2 characters. Now take a protected file cut short to 100 bytes. Today the caller probably sees only a parser exception. Afterwards the same exception arrives, preceded by a warning that 100 bytes could not be unprotected and an error naming the exception type.

Two details need care. Inside the fallback handler, content still holds the raw bytes, because the assignment never completed, so its length is the size of the file. And I do not inspect the parsed object to say whether it is a bad value: if the parser can hand back null, touching a member would raise an exception where today the null is returned. The closing message therefore claims only that the file was read and how long its text was.

A test can attach a listener and pin down the sequence. Saving a bad value should give one warning and leave an existing file untouched; a save followed by a load should give two information messages and no warning; loading with no file should give one information message and DataContract.BadValue; a plain JSON file should give the warning and still load. For malformed text, the test should check that the exception type is unchanged and that no message contains the text itself.

@@ -15,8 +15,11 @@
     {
         public void EncodeToFile(DataContract data)
         {
+            var path = AppDomain.CurrentDomain.BaseDirectory + Contract.FileName;
+
             if (data.IsBad)
             {
+                System.Diagnostics.Trace.TraceWarning("Contract file {0} not written: the data is a bad value.", path);
                 return;
             }
 
@@ -25,21 +28,26 @@
             var bytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(ser), null, DataProtectionScope.CurrentUser);
 
             // FileMode.Create overwrites any earlier file.
-            using (var stream = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + Contract.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
                 stream.Write(bytes, 0, bytes.Length);
             }
+
+            System.Diagnostics.Trace.TraceInformation("Contract file {0} written, {1} bytes.", path, bytes.Length);
         }
 
         public DataContract DecodeFromFile()
         {
-            if (!System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + Contract.FileName))
+            var path = AppDomain.CurrentDomain.BaseDirectory + Contract.FileName;
+
+            if (!System.IO.File.Exists(path))
             {
+                System.Diagnostics.Trace.TraceInformation("Contract file {0} does not exist, returning a bad value.", path);
                 return DataContract.BadValue;
             }
 
             // FileShare.None blocks other opens while the file is being read.
-            System.IO.FileStream fileStream = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + Contract.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
+            System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
             System.IO.MemoryStream buffer = new System.IO.MemoryStream();
             fileStream.CopyTo(buffer);
             var content = buffer.ToArray();
@@ -52,17 +60,40 @@
                 // as plain UTF-8 JSON.
                 content = ProtectedData.Unprotect(content, null, DataProtectionScope.CurrentUser);
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
+                // Also reached when the file is damaged or belongs to another Windows user, so keep
+                // the reason: a parse failure further down would not show it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Contract file {0} ({1} bytes) could not be unprotected, parsing it as plain JSON: {2}",
+                    path,
+                    content.Length,
+                    ex.Message);
+
                 // 兼容旧版本写入的未加密内容
             }
 
             System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(content), Encoding.UTF8);
             var target = sr.ReadToEnd();
 
-            var data = JsonParser.Instanse.DeserializeToStr<DataContract>(target);
+            DataContract data;
+            try
+            {
+                data = JsonParser.Instanse.DeserializeToStr<DataContract>(target);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: a parser message may quote the stored contents.
+                System.Diagnostics.Trace.TraceError(
+                    "Contract file {0} could not be parsed ({1} characters): {2}",
+                    path,
+                    target.Length,
+                    ex.GetType().FullName);
+                throw;
+            }
 
             sr.Dispose();
+            System.Diagnostics.Trace.TraceInformation("Contract file {0} read, {1} characters.", path, target.Length);
             return data;
         }
     }
